The JSON backup of each clash manager table must always belong to the document that is currently open. Today a table object keeps using the backup location of whatever document was active when it was created. After switching documents, or opening one later, rows can be saved to or restored from another document's backup. That mixes up project data and can overwrite a good backup.

The constructor reads the active document's SourceGuid once, combines it with the table name and stores the result in the readonly field _jsonBackupPath. Creating the backup file, restoring from it and overwriting it all use that stored value. The rows come from the database of whichever document is active at the time of the call, probably so at least, since the class is described as working on a per-document database. The table therefore follows the user from document to document while the file does not.

Suppose an object for a table is built while document A is active, and the user then opens document B. With the present lines the path is still A's folder, so a write to B's table puts B's rows over A's backup through File.WriteAllText, and a restore for B opens a StreamReader on A's rows. If the object is built before any document is open, docGuid is the all-zero GUID, and every document opened afterwards shares the one file in that folder. With the new lines the first case resolves to B's folder and the second to the folder of the document that has since been opened. An object used with a single document gets exactly the path it gets today.

The cure is to work the path out when it is needed, in one small private method that keeps the same Path.Combine call, folder layout and file name. I considered leaving the field and refreshing it whenever the table is checked, but then every reader of the field would depend on something else having run first, and a later change could quietly break that. Asking callers to build a new object per document would push the same duty onto AreaDb, LinkedClashDb, DistillDb and SettingsDb, which all inherit from this class. The constructor signature stays as it is, so those four need no change.

When the backup file is created, the path is needed three times, so I take it once into a local there; the existence check, the directory and the new file then certainly agree. The restore and the overwrite each need it once and can ask directly. The comment in the constructor that says the path is fixed becomes false and has to go, with its replacement explaining why the path is not stored. Backups already written to the wrong folder stay where they are. I would not try to move them, because nothing in the file path says which document the rows really came from.

A test should build one object with document A active, switch to B, write a row, and check that B's file holds it and A's file is unchanged. A second should build the object with no document open, then open one and check that the backup lands under that document's GUID and not under the all-zero one. Both need a way to control the active document, which still has to be checked for the test project.

@@ -27,18 +27,21 @@
     internal class BaseDb<T>
     {
         private readonly string _tableName;
-        private readonly string _jsonBackupPath;
 
         public BaseDb(string tableName)
         {
             _tableName = tableName;
 
+            CreateTableIfNotExists();
+        }
+
+        private string GetJsonBackupPath()
+        {
+            // Worked out on every use and never stored, because the active document can change
+            // during the lifetime of this object and the backup must belong to the same document
+            // as the table.
             var docGuid = Autodesk.Navisworks.Api.Application.ActiveDocument.DocumentInfo.Value.SourceGuid;
-            // The backup path is fixed at construction, so it keeps pointing at the document that
-            // was active then.
-            _jsonBackupPath = Path.Combine(PluginHost.SherlockCommonAppData, docGuid.ToString(), $"{tableName}.json");
-
-            CreateTableIfNotExists();
+            return Path.Combine(PluginHost.SherlockCommonAppData, docGuid.ToString(), $"{_tableName}.json");
         }
 
         private bool IsAfileOpen()
@@ -64,14 +67,16 @@
             // Create backup file
             try
             {
+                var jsonBackupPath = GetJsonBackupPath();
+
                 // Only an absent backup file is created, and it is created empty. An existing
                 // backup therefore survives a freshly created table and can refill it in ReadAll.
-                if (!File.Exists(_jsonBackupPath))
+                if (!File.Exists(jsonBackupPath))
                 {
                     // Make directory if it doesnt exist
-                    Directory.CreateDirectory(Path.GetDirectoryName(_jsonBackupPath));
+                    Directory.CreateDirectory(Path.GetDirectoryName(jsonBackupPath));
                     // "using" doesnt work here because we need to create the file first
-                    File.Create(_jsonBackupPath).Close();
+                    File.Create(jsonBackupPath).Close();
                 }
             }
             catch (Exception ex)
@@ -99,7 +104,7 @@
                 // Restore path: the file is read whole and its rows are inserted without rewriting
                 // the backup. The table is then read again with skipBackupRead set, so the reread
                 // cannot loop back into the restore.
-                var file = new StreamReader(_jsonBackupPath);
+                var file = new StreamReader(GetJsonBackupPath());
                 var json = file.ReadToEnd();
                 file.Close();
 
@@ -263,7 +268,7 @@
             {
                 // Overwrites the whole file each time. A write failure is logged, and the table
                 // change stays in place.
-                File.WriteAllText(_jsonBackupPath, json);
+                File.WriteAllText(GetJsonBackupPath(), json);
             }
             catch (Exception ex)
             {
